Focus movement over freely placed widgets stops dead at the edge of the layout: pressing Down on the lowest button returns -1, while the grid version can already come back in on the far side. Screens that are not regular grids should be able to ask for the same behaviour. It must be optional and off by default, so existing screens behave as they do now. A press that wraps must still never land on a widget level with the current one, such as a neighbour in the same row. Grid navigation must keep giving its present results.

`Next` only ever considers widgets that lie ahead. A candidate whose `ahead` is at most 0.5 is dropped by the `continue`, so when nothing lies in the pressed direction `best` keeps its initial -1 and that is what the caller gets. There is no way to ask for anything else. `NextInGrid` has a `wrap` argument, but it builds its own unit cells from a count and a column count, so a screen with irregular button positions cannot borrow it.

The callers make the gap concrete. The character and equipment screens pass their own rectangles to `Next`, and the party arrangement code uses it as a fallback, so these layouts have no wrapping available. All of them pass at most four arguments, which means a trailing optional `wrap` that defaults to false leaves their calls compiling and their results alone.

The obvious route is to copy what the grid does: build a second array, shift every other rectangle past the edge and search again. For free layouts that needs a shift distance, hence a bounding measurement. But the shift adds the same constant to the `ahead` of every candidate, so it cannot change which one scores lowest; it only lifts them all over the 0.5 cut-off. The order is already there in the unshifted scores. I can therefore remember the best rejected candidate during the one pass and fall back to it when nothing is ahead.

That works because `ahead` goes negative for widgets behind the current one. The furthest one back has the lowest value, and it is exactly the widget that would be met first when coming in from the far side. The sideways penalty still applies as it is, so a widget in line with the current one is preferred over an equally distant one that is not. The score has to be computed before the cut-off test instead of after it, which has no effect on candidates that are ahead.

Take three buttons 100 wide and 20 high at y 0, 30 and 60, with centres at 10, 40 and 70, and press Down on the last. The other two have `ahead` values of -60 and -30, so both are skipped today and the answer is -1. With wrapping requested, both overlap the current button and score -60 and -30, so index 0 wins. Without the request the answer is still -1.

Level widgets need care. The existing comment says that pressing down must never move sideways, and that should hold for a wrapped press too. If a fourth button sits beside the last one, its `ahead` is 0, and a naive fallback over all rejected candidates could choose it when the widgets at the top are far off to the side. So for free layouts I only accept a candidate more than 0.5 behind, mirroring the tolerance used for being ahead. A single row then still answers -1 to Down, which is right.

The grid is different today. Its second search shifts every cell except the current one, including those in the same row. With three cells in three columns, Down from index 0 shifts the others by one row; index 1 scores 1 plus 2 for the sideways step, index 2 scores 1 plus 4, and focus moves to index 1. That is debatable, but party navigation calls this method and may rest on it, so I keep it. It follows that the shared search needs a limit for what may be wrapped to: negative infinity for no wrapping, minus the tolerance for free layouts, plus the tolerance for the grid.

With that limit the grid no longer needs its shifting, and keeping two mechanisms for one idea would invite them to drift apart. Cells sit at whole-number positions, so every cell that is not ahead has an `ahead` of 0 or less and falls under 0.5. For six cells in three columns, Right from index 2 gives index 0 a shifted score of 1 and index 1 a score of 2 today; unshifted they are -2 and -1. Every score drops by the same 3, so the choice stays 0, and ties still go to the lowest index because the comparison stays strict.

The limit is an internal detail, so it belongs on a private method, with `Next` and `NextInGrid` as thin entries that translate their boolean. The out-of-range check on `current` moves along with the search body, so a press with nothing focused is handled the same for both. The grid remarks describe the shifting as the mechanism, so they have to be reworded, and I want them to state the one-row case openly.

Tests should pin the three-button column with and without wrapping, a disabled first button so that the wrap lands on the second, and a single row answering -1 to Down even when wrapping is on. For the grid, the existing expectations for six cells in three columns should hold unchanged, and a one-row Down case is worth adding so that its present result is kept on purpose.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public const float SidewaysWeight = 2f;
 
+	// Centres no further apart than this along the pressed direction count as level.
+	private const float LevelTolerance = 0.5f;
+
 	/// <summary>
 	/// Index into <paramref name="targets"/> of the widget to move to from
 	/// <paramref name="current"/>, or <c>-1</c> when there is nowhere to go.
@@ -26,11 +29,31 @@
 	/// Disabled widgets are skipped rather than jumped over, so moving through a hidden
 	/// button still lands on the next visible one.
 	/// </param>
+	/// <param name="wrap">
+	/// Whether a press with nothing ahead comes back in on the far side of the layout.
+	/// Widgets level with the current one are never wrapped to.
+	/// </param>
 	public static int Next(
 		IReadOnlyList<FocusRect> targets,
 		int current,
 		FocusDirection direction,
-		Func<int, bool>? enabled = null)
+		Func<int, bool>? enabled = null,
+		bool wrap = false)
+	{
+		return Search(targets, current, direction, enabled, wrap ? -LevelTolerance : float.NegativeInfinity);
+	}
+
+	/// <summary>
+	/// The search behind <see cref="Next"/> and <see cref="NextInGrid"/>. When nothing lies
+	/// ahead, it falls back to the best widget whose distance ahead is below
+	/// <paramref name="wrapLimit"/>; negative infinity turns wrapping off.
+	/// </summary>
+	private static int Search(
+		IReadOnlyList<FocusRect> targets,
+		int current,
+		FocusDirection direction,
+		Func<int, bool>? enabled,
+		float wrapLimit)
 	{
 		if (current < 0 || current >= targets.Count)
 		{
@@ -51,6 +74,8 @@
 		FocusRect from = targets[current];
 		int best = -1;
 		float bestScore = float.MaxValue;
+		int wrapBest = -1;
+		float wrapScore = float.MaxValue;
 
 		for (int i = 0; i < targets.Count; i++)
 		{
@@ -91,16 +116,24 @@
 					break;
 			}
 
+			// Along the pressed axis is what matters; across it only counts against a
+			// widget that does not overlap the current one.
+			float score = ahead + (overlaps ? 0f : SidewaysWeight * across);
+
 			// Not in the pressed direction at all — including "level with the current one".
 			// Pressing down must never move sideways.
-			if (ahead <= 0.5f)
+			if (ahead <= LevelTolerance)
 			{
+				// Behind the current widget ahead is negative, so the furthest one back scores
+				// lowest: it is the first one met when coming in from the far side.
+				if (ahead < wrapLimit && score < wrapScore)
+				{
+					wrapScore = score;
+					wrapBest = i;
+				}
 				continue;
 			}
 
-			// Along the pressed axis is what matters; across it only counts against a
-			// widget that does not overlap the current one.
-			float score = ahead + (overlaps ? 0f : SidewaysWeight * across);
 			// Strict less-than keeps the lowest index on a tie, so equal scores always resolve the
 			// same way.
 			if (score < bestScore)
@@ -110,7 +143,7 @@
 			}
 		}
 
-		return best;
+		return best >= 0 ? best : wrapBest;
 	}
 
 	/// <summary>
@@ -118,10 +151,10 @@
 	/// <paramref name="columns"/>-wide grid in index order, one unit per cell.
 	/// </summary>
 	/// <remarks>
-	/// With <paramref name="wrap"/>, a press that runs off the edge of the grid comes back
-	/// in on the far side: Left and Right shift the other widgets by one whole row's width,
-	/// so Right off a row's last widget leads to its first; Up and Down shift them by the
-	/// grid's whole height, so Down off the last row leads to the first row.
+	/// With <paramref name="wrap"/>, a press with nothing ahead comes back in on the far
+	/// side of the grid, so Down off the last row leads to the first row. Unlike in
+	/// <see cref="Next"/>, cells level with the current one can be wrapped to as well: in a
+	/// one-row grid, Up and Down move along the row.
 	/// </remarks>
 	public static int NextInGrid(
 		int count,
@@ -144,34 +177,8 @@
 			rects[i] = new FocusRect(i % columns, i / columns, 1f, 1f);
 		}
 
-		int found = Next(rects, current, direction, enabled);
-		// Wrapping is only tried when an in-range widget found nothing ahead; an unfocused or
-		// out-of-range current already got the first enabled widget from Next.
-		if (found >= 0 || !wrap || current < 0 || current >= count)
-		{
-			return found;
-		}
-
-		// Shift every other widget one whole grid along the pressed direction and search
-		// again: the nearest one beyond the edge is where the wrap lands.
-		float rows = (count + columns - 1) / columns;
-		(float shiftX, float shiftY) = direction switch
-		{
-			FocusDirection.Up => (0f, -rows),
-			FocusDirection.Down => (0f, rows),
-			FocusDirection.Left => (-columns, 0f),
-			_ => (columns, 0f)
-		};
-		for (int i = 0; i < count; i++)
-		{
-			if (i != current)
-			{
-				// The current widget stays put so every shifted widget lies beyond the edge. For 3
-				// columns, Right from index 2 at x 2 sees index 0 at x 3, one unit ahead, and
-				// picks it.
-				rects[i] = rects[i] with { X = rects[i].X + shiftX, Y = rects[i].Y + shiftY };
-			}
-		}
-		return Next(rects, current, direction, enabled);
+		// Cells sit at whole units, so this limit admits every cell that is not ahead, level
+		// ones included.
+		return Search(rects, current, direction, enabled, wrap ? LevelTolerance : float.NegativeInfinity);
 	}
 }
